The email queue worker can send the same email several times. After a message goes out, the worker deletes its queue row. If that delete throws, for example because the database times out, the exception path treats the row like any failed send. It counts one attempt and writes the row back. The row is then fetched and sent again on later passes until it reaches the attempt limit. A sent email must never be delivered again, even when the delete fails. Also, the published exception details should say whether the email was already sent.

Today `ProcessItem` treats every exception except an `XmlException` from deserialization the same way. Whether the failure happens before the message leaves, during the send, or after a successful send, control goes to the single `catch (Exception ex)`. That block publishes the exception with the email id and the database name. The `finally` block then sees `updateItem` still true, increments `NumAttempts` and calls `_queueHandler.UpdateResource(item)`. `updateItem` is only cleared after `_queueHandler.Delete(item.EmailId, true)` returns normally. So a throw from `Delete` leaves the row in the queue with one more attempt counted, as if the send had failed.

That is wrong for a row whose email has already been delivered. `GetWorkItem` asks for the next row below `EmailQueueMaxSendAttempts`, so the row comes back on a later pass. `SendEmail` then runs again for a message the recipient already has. Take a maximum of 5 and a row at 2 attempts where the send succeeds but `Delete` keeps failing. Under the present code the row goes to 3, then 4, then 5. The recipient gets the same mail three times: at attempt counts 2, 3 and 4. Under the new lines the first failed delete retires the row. It is stored at 5 and never fetched again, so the mail goes out exactly once.

The file already has a way to mark a row as never worth retrying: the `XmlException` branch around `Mail.DeserializeMessage`. It sets `NumAttempts` to the limit minus one, and the increment in `finally` then stores the limit itself. I want the same treatment after a successful send, so I pull that assignment into a small private static method, `RetireItem`. The deserialization branch and the new delete-failure branch both call it. The method reads the limit from `GlobalSettings.Get().SmtpSettings.EmailQueueMaxSendAttempts` exactly as the current assignment does. That keeps the types identical to what compiles today and the stored value the same: limit minus one, then plus one in `finally`. The long comment explaining the "sets 4 and saves 5" arithmetic moves onto that method, and the `XmlException` branch keeps a short comment saying why it retires the row.

I considered deleting the row a second time inside the catch. A delete that just failed is likely to fail again for the same reason, and a second throw inside the handler would skip the publishing. I also considered clearing `updateItem` so the row is left alone. That leaves the row exactly as it was and still eligible, which is the duplicate-send problem again. Retiring through the normal `finally` write uses a path the worker already relies on. It needs no new queue handler operation, and it leaves the row visible for someone to clean up.

To know the send went out, the result of `SendEmail` has to outlive the `try` block. I declare a `sent` flag next to `updateItem` before the `try`, and it replaces the local `successful`. The early `return` on an unsuccessful send stays, with its comment, so a failed send still counts as an ordinary attempt. The delete gets its own `try` with a `catch (Exception)` that calls `RetireItem` and rethrows. The outer handler therefore still publishes the original exception unchanged, and `finally` still performs the single increment and write-back.

The published details gain a "Sent" entry built from `sent.ToString(CultureInfo.InvariantCulture)`. It reads "True" when the failure came after delivery and "False" otherwise. Whoever reads the exception records can then tell a failed send from a bookkeeping failure after a successful one. The existing "EmailId" and "DataSource" entries keep their keys and values. I update the header comment to describe the new rule. A delete failure after a successful send retires the row rather than leaving it for another try.

There are some edge cases. If a row already sits at the limit minus one when the delete fails, `RetireItem` writes the value it already holds, and `finally` stores the limit as before. Rows at or above the limit are never fetched, so retiring cannot lower a count. If `SendEmail` itself throws, `sent` is still false, the row is not retired, and the exception counts as one ordinary attempt, exactly as now. The retirement still depends on `UpdateResource` succeeding. During a full database outage that write may fail too, and the row would keep its old count. That is the same exposure the `XmlException` path has today, and it is outside what this method can guarantee.

Callers are unaffected in shape. The constructor and the overridden members keep their signatures, and the service still builds the worker with just a sleep interval. The existing job test expects a row that cannot be sent to reach two attempts. It runs through the unsuccessful-send path, which still returns early and is counted once per pass, so that expectation should hold.

A test should pin down the duplicate case directly. Use a queue handler whose delete throws and a mail sender that reports success. After one pass, the row should be stored at the configured maximum, and a second run should not call the sender again. A companion test should make the sender return false and check that the row advances by only one attempt. The published info should carry "Sent" as "False" when the sender throws and "True" when only the delete fails. Another case should check that malformed XML still stores the limit directly, so the shared `RetireItem` method has not changed the existing behaviour.

`UnlockItemWithoutProcessing` stays as it is. It writes the row back without counting an attempt, and nothing about delivery is known at that point.

@@ -2,8 +2,10 @@
  * Sends queued emails one at a time. It fetches the next queue row below the maximum-attempt
  * limit, deserializes it into a MailMessage and sends it. On success the row is deleted. Every
  * other outcome, whether an unsuccessful send or an exception, increments NumAttempts and writes
- * the row back in the finally block. Exceptions are published together with the email id and the
- * database name.
+ * the row back in the finally block. Rows that must never be tried again (malformed XML, or an
+ * email that was sent but whose row could not be deleted) are retired at the attempt limit so
+ * they are not fetched again. Exceptions are published together with the email id, the database
+ * name and whether the email had already been sent.
  */
 using Telrino.Common.ExceptionManagement;
 using Telrino.OnTime.DataLayer;
@@ -33,6 +35,7 @@
 				return;
 
 			var updateItem = true;
+			var sent = false;
 
 			try {
 				var mail = Mail.CreateInstance();
@@ -42,10 +45,8 @@
 					message = Mail.DeserializeMessage(item);
 				}
 				catch (XmlException) {
-					// Malformed XML can never succeed, so attempts jump to the limit minus one.
-					// The finally increment then stores the limit itself: with a maximum of 5,
-					// this sets 4 and saves 5.
-					item.NumAttempts = GlobalSettings.Get().SmtpSettings.EmailQueueMaxSendAttempts - 1;
+					// Malformed XML can never succeed, so the row is retired at once.
+					RetireItem(item);
 					throw;
 				}
 
@@ -53,12 +54,21 @@
 				// has 4 attempts is sent with lastAttempt true.
 				var lastAttempt = item.NumAttempts >= GlobalSettings.Get().SmtpSettings.EmailQueueMaxSendAttempts - 1;
 
-				var successful = mail.SendEmail(message, lastAttempt, item.SendAttachments);
-				if (!successful) {
+				sent = mail.SendEmail(message, lastAttempt, item.SendAttachments);
+				if (!sent) {
 					// Returning here still runs finally, so a failed send counts as an attempt.
 					return;
 				}
-				_queueHandler.Delete(item.EmailId, true);
+
+				try {
+					_queueHandler.Delete(item.EmailId, true);
+				}
+				catch (Exception) {
+					// The email has already gone out. Leaving the row eligible would send it
+					// again on a later pass, so it is retired instead of being retried.
+					RetireItem(item);
+					throw;
+				}
 				// The row has been deleted, so finally must not write it back.
 				updateItem = false;
 			}
@@ -69,7 +79,8 @@
 				// the database name.
 				var info = new Dictionary<string, string> {
 					{"EmailId", item.EmailId.ToString(CultureInfo.InvariantCulture)},
-					{"DataSource", connectionInfo.InitialCatalog}
+					{"DataSource", connectionInfo.InitialCatalog},
+					{"Sent", sent.ToString(CultureInfo.InvariantCulture)}
 				};
 				ExceptionManager.Publish(ex, info);
 			}
@@ -81,6 +92,13 @@
 			}
 		}
 
+		// Marks a row so that it is never fetched again. Attempts jump to the limit minus one and
+		// the finally increment in ProcessItem then stores the limit itself: with a maximum of 5,
+		// this sets 4 and saves 5.
+		private static void RetireItem(EmailQueue item) {
+			item.NumAttempts = GlobalSettings.Get().SmtpSettings.EmailQueueMaxSendAttempts - 1;
+		}
+
 		protected override void UnlockItemWithoutProcessing(EmailQueue item) {
 			// Writes the item back unchanged, with no attempt counted.
 			_queueHandler.UpdateResource(item);
